Changing an item's position in an InputComponentCollection means removing and reinserting it, which clears its Owner along the way and refreshes for the removal alone. Callers need a public Move(oldIndex, newIndex) that reorders an attached item, keeps the drawn elements in step and rejects invalid positions.

The collection offers Insert, which takes an index, and removal, but nothing that changes the position of an item already present. A caller who wants to reorder has to take the item out and put it back. OnRemoveComplete treats that first half as a real removal: it sets Owner to null, removes the drawn element and calls Refresh. For a moment the component belongs to nobody, although the caller only wanted a different order.

I could build Move on the existing removal and Insert, but that would keep the same detour through a null Owner. Instead I reorder InnerList directly, so the removal and insertion hooks do not run and Owner is never touched. The price is that the drawn side no longer follows by itself. The element list is index-parallel to the items, so a small helper beside OnRemoveComplete removes the element at oldIndex, inserts the component's XInputElement at newIndex, and then calls Refresh once. As in OnRemoveComplete, a null element list skips only the drawn part.

With items A, B, C, moving A to the end today means removing index 0, which leaves B, C and a detached A, and then inserting A at index 2. With Move(0, 2) both lists go straight to B, C, A, and A keeps its Owner. The newIndex argument is the position the item has afterwards, so with three items the highest valid value is 2. Move(0, 3) throws ArgumentOutOfRangeException, and the check has to come before InnerList is changed, because otherwise the item would already be gone when the insertion failed. A bad oldIndex fails even earlier, when the item is read from InnerList.

Tests should pin down a move in each direction, the matching order of items and elements, an unchanged Owner, and an untouched order after a rejected index. InputComboBoxItemCollection derives from this class, so it still has to be checked whether it relies on the removal and insertion hooks for state of its own, such as a selected position. Existing callers are unaffected, since Move is purely an addition.

@@ -150,6 +150,19 @@
 		public void Insert(int index, InputComponent component)
 		{
 			this.List.Insert(index, component);
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that its index becomes newIndex; the item keeps its owner.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			InputComponent component = (InputComponent)this.InnerList[oldIndex];
+			// Checked before anything changes, so that a bad index cannot lose the item.
+			if (newIndex < 0 || newIndex >= this.Count) throw new ArgumentOutOfRangeException("newIndex");
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, component);
+			MoveElement(oldIndex, newIndex, component);
 		}
 
 		/// <summary>
@@ -226,6 +239,18 @@
 			((InputComponent)value).Owner = null;
 			ElementList elements = owner.GetElements();
 			if (elements != null) elements.RemoveAt(index);
+			Refresh();
+		}
+
+		// Moves the drawn element along with its item, so that both lists stay parallel.
+		private void MoveElement(int oldIndex, int newIndex, InputComponent component)
+		{
+			ElementList elements = owner.GetElements();
+			if (elements != null)
+			{
+				elements.RemoveAt(oldIndex);
+				elements.Insert(newIndex, component.XInputElement);
+			}
 			Refresh();
 		}
 
